The colour swatches in the checked colour combo only work for items that are present when the drop-down list is first created. An item added later makes the list throw when it is drawn, two items with the same text make creation throw, and `ItemsColors` is empty until the list has been opened. Assigning `Palette` changes nothing on screen.

Every current item should have a colour whenever it is drawn or `ItemsColors` is read. Existing colours should stay put, and new items should avoid colours already in use where possible. A new `Palette` should recolour all items; a null or empty one should be refused.

The colours live in `m_itemsColors`, a dictionary keyed by each item's `ToString` text. Only one place fills it: `OnCreateControl` of the inner list box, which walks `Items` once and adds an entry for each. `OnDrawItem` then reads the dictionary through its indexer. So the code rests on an assumption that nothing enforces, namely that the set of items is final and has unique texts at the moment the control is created.

The first way this breaks is a late item. Take a list with "A" and "B" at creation. They get (190, 38, 51) and (224, 111, 139), the first two palette entries. If "C" is added afterwards, nothing gives it an entry, and `this.m_itemsColors[text]` throws a `KeyNotFoundException` as soon as the row is painted. An exception inside owner drawing is an especially unpleasant failure, because it comes from painting and not from the call that added the item.

The second way is a repeated text. With "A", "A", "B" the second `m_itemsColors.Add` throws an `ArgumentException` while the control is being created. The dictionary can only hold one colour per text, so the sensible reading is that equal texts share a colour. Under the new rule, "A" gets the first palette entry and "B" the second, and both "A" rows draw the same swatch.

The third is timing. `ItemsColors` hands out the dictionary as it stands, so before the control is created a reader gets an empty one, even if the items are already in place. Anything that wants to match its own drawing to the swatches, which is probably why the property is public, has to wait until the list has been opened. I want the property to be complete whenever it is read.

The last is `Palette` on the combo. Its setter only stores the array in the combo's own field, and the dropdown and the list box keep the reference they were built with. The comment there admits as much. A settable property that has no visible effect is a trap, so the assignment has to travel through `CyDropdown` down to the list.

The obvious way to handle late items would be to hook the moment they are added. But `Items` is the framework's own `CheckedListBox.ObjectCollection`, and it offers no change event. Replacing the collection or adding a refresh method that callers must remember would push the burden outwards. Instead I make assignment a repeatable step that fills in whatever is missing, and run it wherever colours are needed: at control creation, when `ItemsColors` is read, and when a drawn item turns out to have no entry. Keeping the call in `OnCreateControl` means a dictionary reference obtained earlier is also filled at the moment it is filled today.

That step always walks the whole item list, not only the item being drawn. If I coloured just the row in hand, the result would depend on which row happens to be painted first, for instance after scrolling. Going through `Items` in order keeps the result tied to the list order, as it is now. Drawing does a plain lookup first, so an ordinary repaint costs no more than before.

There is also the question of which colour a late item should get. Simply continuing with `m_colorIndex` would be the smallest change, but it serves a changing list badly. With sixteen items, the index has wrapped to 0. Remove the second item, add a new one, and the cursor would give the newcomer (190, 38, 51), the same as the first item, while (224, 111, 139) is free. So I count how many current items have each palette colour and take the first one with the lowest count. In this example the newcomer gets (224, 111, 139).

For a first fill this gives exactly today's results. The default palette has distinct colours, so each new item finds the next entry unused. After sixteen items every count is one, the tie goes to the earliest entry, and the seventeenth item gets the first colour again. That equivalence matters, because users may already associate certain colours with certain rows. The index field then has no purpose and goes away, and the comment on the default palette, which describes pure rotation, needs its wording brought up to date.

Entries for removed items stay in the dictionary. That matches the present behaviour, where nothing ever deletes an entry, and it means an item that is cleared and added again comes back in its old colour. Only current items count towards usage, so a stale entry does not block its colour. The price is that a returning item may share a colour with one that took its place in the meantime. I accept that, since changing a colour that someone has already seen would be worse.

A palette assignment is different, because there the caller is asking for new colours. I clear the dictionary, assign again from the start and invalidate the list so that an open one repaints. With "A", "B", "C" and a palette of red and blue, the swatches do not change at all today; afterwards they are red, blue, red. The same dictionary instance is kept, so a held reference sees the new values. No event announces the change, so any code that paints with these colours elsewhere has to refresh itself after assigning.

Once the palette is really used, a null or empty array can no longer be harmless, because there would be no colour to pick. I reject it in the combo's setter with an `ArgumentException` before anything is stored, so a bad value leaves the control as it was. Palette entries that repeat the same colour are counted together, compared by `ToArgb`, so a named colour and its numeric equal do not pass for two different ones.

`CyDropdown` needs a little care with order. Its constructor sets `Palette` before the list box exists, since the list box takes the array when it is built. The forwarding setter must therefore tolerate a missing list at that point. The main form creates the combo with its parameterless constructor and keeps it in a field, and none of this touches that constructor or the type of any public property.

A test should pin down the initial sequence, including the wrap at the seventeenth item, then a late item, repeated texts, and `ItemsColors` read before the list is ever shown. It should also cover the remove-and-add case with sixteen items, the retained colour of an item that returns, the recolouring after `Palette` is set, and the refusal of null and empty arrays with the old colours intact.

@@ -21,8 +21,8 @@
         #region Members
 
         /// <summary>
-        /// Sixteen colours that GetNextColor hands out in order, starting again from the first
-        /// after the last.
+        /// Sixteen default colours. The first items get them in order, starting again from the
+        /// first after the last, and items added later get the colour that the fewest items have.
         /// </summary>
         private Color[] m_palette = new Color[] 
         {  Color.FromArgb(190, 38,  51),  Color.FromArgb(224, 111, 139), Color.FromArgb(73,  60,  43),  Color.FromArgb(164, 100, 34),
@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// The dropdown and its list box got the array reference in the constructor. Assigning a
-        /// new array here therefore leaves the colours they use unchanged.
+        /// The colours that the items are drawn with. Assigning a new array gives every item a
+        /// new colour, starting from the first one in the array. The array must hold at least one
+        /// colour.
         /// </summary>
         public Color[] Palette
         {
@@ -136,12 +137,19 @@
 
             set
             {
+                if (value == null || value.Length == 0)
+                {
+                    throw new System.ArgumentException("palette must contain at least one color", "value");
+                }
+
                 m_palette = value;
-            }
-        }
-
-        /// <summary>
-        /// Keyed by each item's ToString text and filled in when the list box control is created.
+                this.dropdown.Palette = value;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by each item's ToString text. Every item in the list has an entry whenever this
+        /// is read, and items with the same text share one. Entries of removed items are kept.
         /// </summary>
         public Dictionary<string, Color> ItemsColors
         {
@@ -394,6 +402,7 @@
             /// </summary>
             private bool[] m_checkedStateArr;
             private String m_oldStrValue = String.Empty;
+            private Color[] m_palette;
 
             /// <summary>
             /// Stops CloseDropdown from running twice for one opening. Enter or Escape call
@@ -449,8 +458,21 @@
 
             public Color[] Palette
             {
-                get;
-                set;
+                get
+                {
+                    return m_palette;
+                }
+
+                set
+                {
+                    m_palette = value;
+                    // The constructor sets the palette before the list box exists. The list box
+                    // then takes it through its own constructor.
+                    if (m_cclb != null)
+                    {
+                        m_cclb.Palette = value;
+                    }
+                }
             }
 
             public Dictionary<string, Color> ItemsColors
@@ -641,9 +663,9 @@
             {
                 #region Members
                 /// <summary>
-                /// Index of the next palette colour, wrapped back to 0 by GetNextColor.
+                /// The colours that GetNextColor chooses from.
                 /// </summary>
-                private int m_colorIndex;
+                private Color[] m_palette;
 
                 /// <summary>
                 /// The last row selected by hovering, kept so that small mouse moves within the
@@ -656,14 +678,28 @@
                 #region Properties
                 public Color[] Palette
                 {
-                    get;
-                    set;
+                    get
+                    {
+                        return m_palette;
+                    }
+
+                    set
+                    {
+                        m_palette = value;
+                        // Colours from the previous palette are dropped, so that all items are
+                        // coloured again from the start of the new one.
+                        m_itemsColors.Clear();
+                        AssignMissingColors();
+                        this.Invalidate();
+                    }
                 }
                 
                 public Dictionary<string, Color> ItemsColors
                 {
                     get 
                     { 
+                        // Items may have been added since the last assignment.
+                        AssignMissingColors();
                         return m_itemsColors; 
                     }
                 }
@@ -682,8 +718,8 @@
                 /// <summary>
                 /// Draws a checkbox glyph padded by (row height − glyph width) / 2, then a 20-pixel
                 /// swatch, then the text. For example, a 16-pixel row with a 13-pixel glyph gives 1
-                /// pixel of padding. Each item's text must have an entry in m_itemsColors, or the
-                /// dictionary indexer throws.
+                /// pixel of padding. An item that has no colour yet is given one before its swatch
+                /// is drawn.
                 /// </summary>
                 protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
                 {
@@ -711,7 +747,7 @@
                     {
                         String text = Items[e.Index].ToString();
 
-                        using (Brush colorBrush = new SolidBrush(this.m_itemsColors[text]))
+                        using (Brush colorBrush = new SolidBrush(GetItemColor(text)))
                         {
                             //drawing color rectangle
                             var colorRect = new Rectangle(new Point(checkBoxPadding + checkBoxSize.Width + 1, e.Bounds.Top + checkBoxPadding),
@@ -730,18 +766,14 @@
                 #endregion
 
                 /// <summary>
-                /// Gives colours in item order once the control is created. Item texts must be
-                /// unique, because Dictionary.Add throws on a duplicate key, and only items present
-                /// at this point get a colour.
+                /// Gives colours to the items present once the control is created. Items added
+                /// later get theirs when they are drawn or when ItemsColors is read.
                 /// </summary>
                 protected override void OnCreateControl()
                 {
                     base.OnCreateControl();
 
-                    foreach (Object item in Items)
-                    {
-                        m_itemsColors.Add(item.ToString(), GetNextColor());
-                    }
+                    AssignMissingColors();
                 }
 
                 /// <summary>
@@ -790,19 +822,83 @@
                 }
 
                 /// <summary>
-                /// Goes round the palette in order. With the default sixteen colours, the
-                /// seventeenth item gets the first colour again.
+                /// Returns the colour for an item text. If there is none yet, all items without a
+                /// colour get one in list order, so the result does not depend on which row is
+                /// painted first.
                 /// </summary>
-                private Color GetNextColor()
-                {
-                    var color = Palette[m_colorIndex];
-                    m_colorIndex++;
-                    if (m_colorIndex == Palette.Length)
-                    {
-                        m_colorIndex = 0;
+                private Color GetItemColor(string text)
+                {
+                    Color color;
+                    if (!m_itemsColors.TryGetValue(text, out color))
+                    {
+                        AssignMissingColors();
+                        color = m_itemsColors[text];
                     }
 
                     return color;
+                }
+
+                /// <summary>
+                /// Gives a colour to every item text that has none and leaves existing colours
+                /// alone. Only items now in the list count as using a colour.
+                /// </summary>
+                private void AssignMissingColors()
+                {
+                    int[] usage = new int[m_palette.Length];
+                    List<string> missing = new List<string>();
+
+                    foreach (Object item in Items)
+                    {
+                        string text = item.ToString();
+                        Color color;
+                        if (m_itemsColors.TryGetValue(text, out color))
+                        {
+                            CountColor(usage, color);
+                        }
+                        else if (!missing.Contains(text))
+                        {
+                            missing.Add(text);
+                        }
+                    }
+
+                    foreach (string text in missing)
+                    {
+                        Color color = GetNextColor(usage);
+                        m_itemsColors.Add(text, color);
+                        CountColor(usage, color);
+                    }
+                }
+
+                /// <summary>
+                /// Adds one use to every palette position that holds the given colour.
+                /// </summary>
+                private void CountColor(int[] usage, Color color)
+                {
+                    for (int i = 0; i < m_palette.Length; i++)
+                    {
+                        if (m_palette[i].ToArgb() == color.ToArgb())
+                        {
+                            usage[i]++;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns the first of the least used palette colours. With the default sixteen
+                /// colours, the seventeenth item gets the first colour again.
+                /// </summary>
+                private Color GetNextColor(int[] usage)
+                {
+                    int best = 0;
+                    for (int i = 1; i < usage.Length; i++)
+                    {
+                        if (usage[i] < usage[best])
+                        {
+                            best = i;
+                        }
+                    }
+
+                    return m_palette[best];
                 }
             }
 
